A sensor response can only be written. Once managed code has set the view ID, sensor ID, status, gate size or gate offset, nothing on the wrapper tells what was set, or whether a field was set at all. A handler that fills the response in several steps must keep its own copy of every value, and a forgotten gate field goes unnoticed. The wrapper should let callers read back each value they wrote through it and find out which fields they have not written yet, with zero counting as a written value. Existing setters must keep working as they do.

The five setters here are pure forwarders. SetViewID, SetSensorID, SetSensorStatus, SetGateSize and SetGateOffset each hand self and the argument to the matching native import and then return. Nothing is kept on the managed side, so as soon as the call ends the value is gone as far as the caller is concerned. Around the handle the class offers GetPtr and IsNullPtr, and those speak about the pointer, not about the contents of the packet.

That is awkward for the way a response gets built. The IDs are typically known early, since they echo the request, while the status and the gate usually come later from whatever does the tracking. If those steps live in different methods, each of them has to trust that the others ran, or the caller has to carry a parallel set of variables. A missed SetGateOffset looks exactly like a complete response from managed code, because there is nothing to ask.

Take a handler that calls SetViewID(2), SetSensorID(5) and SetSensorStatus(1) and forgets the gate. Today the three numbers reach the native side and the wrapper retains none of them; a check just before sending has nothing to look at. With the new members, ViewID is 2, SensorID is 5, SensorStatus is 1, GateSize and GateOffset are null, and MissingFields is GateSize combined with GateOffset, which is 8 plus 16, or 24. Its text form is "GateSize, GateOffset", so it can go straight into an assertion message.

The obvious alternative is to read the fields back from the native packet through new imports. I rule that out because it relies on entry points in the native library that I have no grounds to assume. A missing one would only surface at run time as an EntryPointNotFoundException. It would also not answer the second half of the need: a native getter returning 0 for the view ID cannot say whether somebody chose 0 or nobody chose anything. A record on the managed side answers both questions without touching the native boundary.

The unwritten state has to be distinct from every legal value, so I use nullable properties and not plain ints with a sentinel. Zero is a perfectly ordinary ID or status, and the setters accept any int, so no int is free to mean "never set". After SetViewID(0) alone, ViewID holds 0 and MissingFields contains the other four fields, which comes to 30. On a wrapper that has written nothing, all five are missing and the value is 31. The same approach carries over to the two vector types, which are probably plain structs given how they are passed by readonly reference to native code; the nullable form depends on that.

For the overall question I prefer a flags value to a single boolean. A boolean would tell the caller that something is missing and then force five separate null tests to learn what. With Fields, comparing against Fields.None gives the yes or no answer and the value itself names the culprits. I compute it from the nullable properties on each read and do not maintain a separate mask, so the two views cannot drift apart, and five HasValue tests cost next to nothing.

In each setter the record is taken after the native call. If the import throws, for instance because the library cannot be loaded, the property keeps its former state and does not claim a write that never happened. Calling a setter twice simply replaces the recorded value, which matches the idea of the last write. For the gate setters the assignment copies the argument, so later changes to the caller's variable do not alter what GateSize or GateOffset reports.

The main limit is that the record belongs to the wrapper, not to the packet. The packet conversion code creates a new CigiSensorResponse for packet type 106 each time it reaches that case, so converting the same packet again yields a wrapper with an empty record, even though the native side may already hold values. A static table keyed by pointer would share the record, but native memory can be reused for another packet, and a stale entry would then report values that were never written to the new one. An honest, narrow record is the better bargain, and the comment on ViewID spells this out.

A wrapper around a zero pointer is another corner. The setters pass the handle on without testing it, and I leave that alone, so whatever the native code does with it today it still does. If such a call returns normally, the property will show the value that was passed. That is consistent with describing it as what was passed to the setter, and IsNullPtr remains the way to learn that there is no packet behind it.

For existing callers nothing should change. The setter signatures stay the same, the native call comes first with the same arguments, and the new properties have private setters, so SetViewID and its siblings remain the only way to write. What gets wider is the public surface: one nested enum and six readable properties. If a class derives from this one and already has a member with one of these names, it would get a hiding warning, not an error; that still has to be checked.

The comment at the top of the source also has to grow, because it describes the setters as merely reading the stored handle. I add that they record what they pass on and that the record never comes from the native packet. Someone seeing a property called SensorStatus on a response class could easily assume it reflects the live packet, so this belongs in the overview as well as beside the property.

A test needs the native library, or a stub exporting the same entry points. It should pin down that a fresh wrapper reports all five fields missing, that each setter clears exactly its own flag, that zero counts as written, and that a second call to the same setter wins. One more case is worth having: two wrappers over the same pointer, with a write through the first, where the second still reports everything missing. That fixes the per-wrapper meaning, so nobody later mistakes it for a bug.

@@ -3,7 +3,9 @@
  * gate size and gate offset. The constructor gives the base class a pointer produced by a native
  * conversion call and keeps the original in self. Setters, GetPtr, equality and hashing all read
  * that stored handle. It has no entity or track point setters, which the extended sensor wrapper
- * adds.
+ * adds. The setters also record what they pass on, so this wrapper can tell which values it has
+ * written and which fields it has not. That record is managed only and is never read from the
+ * native packet.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,6 +57,62 @@
 
 		public override bool IsNullPtr { get { return self.Handle == IntPtr.Zero; } }
 
+		/// <summary>
+		/// Names the packet fields that this wrapper can write; MissingFields combines them.
+		/// </summary>
+		[Flags]
+		public enum Fields {
+			None = 0,
+			ViewID = 1 << 0,
+			SensorID = 1 << 1,
+			SensorStatus = 1 << 2,
+			GateSize = 1 << 3,
+			GateOffset = 1 << 4
+		}
+
+		/// <summary>
+		/// The view ID last passed to SetViewID, or null if there was none. Like the other values
+		/// below it is a record kept by this wrapper, not a read of the native packet, so another
+		/// wrapper created from the same pointer does not share it.
+		/// </summary>
+		public int? ViewID { get; private set; }
+
+		/// <summary>
+		/// The sensor ID last passed to SetSensorID, or null if there was none.
+		/// </summary>
+		public int? SensorID { get; private set; }
+
+		/// <summary>
+		/// The status last passed to SetSensorStatus, or null if there was none.
+		/// </summary>
+		public int? SensorStatus { get; private set; }
+
+		/// <summary>
+		/// The size last passed to SetGateSize, or null if there was none.
+		/// </summary>
+		public ivec3? GateSize { get; private set; }
+
+		/// <summary>
+		/// The offset last passed to SetGateOffset, or null if there was none.
+		/// </summary>
+		public vec3? GateOffset { get; private set; }
+
+		/// <summary>
+		/// The fields not yet written through this wrapper; Fields.None once every setter has been
+		/// called. A field set to zero counts as written.
+		/// </summary>
+		public Fields MissingFields {
+			get {
+				Fields missing = Fields.None;
+				if(!ViewID.HasValue) missing |= Fields.ViewID;
+				if(!SensorID.HasValue) missing |= Fields.SensorID;
+				if(!SensorStatus.HasValue) missing |= Fields.SensorStatus;
+				if(!GateSize.HasValue) missing |= Fields.GateSize;
+				if(!GateOffset.HasValue) missing |= Fields.GateOffset;
+				return missing;
+			}
+		}
+
 		public static bool operator ==(CigiSensorResponse left, CigiSensorResponse right) {
 			if(ReferenceEquals(left, null)) {
 				if(ReferenceEquals(right, null))
@@ -92,14 +150,19 @@
 
 		public void SetViewID(int id) {			
 			CIGIConnector_CigiSensorResponse_setViewID(self, id);
+			// Recorded after the native call, here and in the other setters, so that a call that
+			// throws leaves the record as it was.
+			ViewID = id;
 		}
 
 		public void SetSensorID(int id) {			
 			CIGIConnector_CigiSensorResponse_setSensorID(self, id);
+			SensorID = id;
 		}
 
 		public void SetSensorStatus(int status) {			
 			CIGIConnector_CigiSensorResponse_setSensorStatus(self, status);
+			SensorStatus = status;
 		}
 
 		/// <summary>
@@ -108,10 +171,12 @@
 		/// </summary>
 		public void SetGateSize(in ivec3 size) {
 			CIGIConnector_CigiSensorResponse_setGateSize(self, size);
+			GateSize = size;
 		}
 
 		public void SetGateOffset(in vec3 offset) {
 			CIGIConnector_CigiSensorResponse_setGateOffset(self, offset);
+			GateOffset = offset;
 		}
 	}
 }
